When a user leaves the brand, sale type or product empty on the fee price entry form, the price is stored for all brands, sale types or products, and the form never says so. One forgotten selector can therefore put a price on far more than was meant.

Before such a price is sent, the form should say which selectors are empty, show the resulting scope together with the price and validity period, and let the user back out without saving. Prices with all three selected must save as they do today, and the date checks must keep their messages and order.

The confirm handler treats an empty selector as a deliberate choice. If the record comes back with an empty VBrand, the handler writes "%" into it and sets NBrand to 0. It does the same for VSalType with NSalType and for VProductCode with NProductID. After that come the date checks, and then the handler opens the service client. At no point does the user learn that an empty box has become "everything".

That is the root of the problem. The marker itself is sound: the sale type and product lookups use the same "%" when a filter is empty, and stored prices presumably depend on it. What is missing is a moment where a wide price is distinguished from a forgotten field. On this form both look identical, an empty selector followed by a normal save.

Take an entry with no brand, sale type S1, product P7, a price of 110, a start of today (say 2024-05-10) and the end date left alone. Today the record leaves with VBrand "%" and NBrand 0, the dates pass, and the client is created straight away. With the new behaviour the record is filled identically, but a question appears first. It names 品牌 as the unselected part, then lists brand 全部, sale type S1, product P7, price 110 and a period from 2024-05-10 to 长期有效. Only OK lets the save go on.

Now take the same entry with brand B2 chosen. None of the three codes equals the marker, so the list of wide parts is empty and the confirmation method returns true without showing anything. The save continues exactly as it does now. I want that path silent: a question on every save would soon be clicked away unread, and it would stop protecting the case that matters.

I considered making the three selectors mandatory and rejected it. The handler deliberately turns an empty value into the marker, so a general price is a supported kind of entry, and refusing it would remove something users can do today. Asking keeps the ability and only makes its reach explicit.

The position of the question matters. It comes after the date checks and before the client is created. Asking earlier would let a user agree to a wide price and then be told that the start date is in the past. Asking inside the using block would hold a service client open while a dialog waits for an answer. Just before the client is the point where the question is about a price whose period has been accepted and nothing has been opened yet.

To keep the handler readable with this extra step, I move the three date comparisons into their own method. They keep their order and their message numbers: 70911 for a start before today, 71056 for an end before the start, 71067 for an end before today. The start and end dates are each cut to the start of the day once, where the present code cuts them again in each comparison. The third check is already implied by the first two, since an end not before a start that is not before today cannot be before today. I carry it over all the same, because dropping it is not part of this work.

A refusal returns false, the same value a failed date check returns, so the button treats a declined question like a failed date check. The handler resets no control on that path. The user can therefore pick the missing brand and confirm again. If the selectors are still empty the question comes back, which is right, because agreement belongs to one attempt and not to the form.

I make Cancel the default button. Someone who presses Enter out of habit then ends up with nothing stored, and that is the cheaper mistake. The question is owned by the form and uses its title, so it reads as part of the same window whichever constructor opened it.

The wording is the awkward part. Messages here are normally raised by number through MessageBoxHelper, and the lookups pass a language, so the program probably serves more than one. No number in this code fits this question, and I will not invent one that may be missing or mean something else. The texts are therefore Chinese constants kept together at the top of the class, where they can be swapped for numbered texts once those exist. Users of another language will see Chinese in this one dialog until then, and I accept that.

The "%" literal now has another reader, because the question decides by comparing codes with it. I give it one name and use it in the record defaults, in the sale type and product lookups, and in the comparison. A small helper picks the code or the marker for those lookups, which today spell the rule out in two different ways. The values reaching the lookups do not change: an empty brand still filters sale types by "%", and the product lookup still passes its second "%" every time.

The end date needs the same care. MyInit sets it to the first of January 3000, which means "no end" to whoever wrote it but would look like a typing error in a question. I name that date, keep using it as the default, and show it as 长期有效. An end date the user really chose, such as 2024-12-31, appears as that date. The comparison uses the day only, so a time of day on the control does not matter.

Callers need no change. UI_ALDEREL_FEE_005 opens the form with no arguments and UI_ALDEREL_TRA_007 uses the longer constructor, and both signatures stay as they are. What their users will notice is the extra question when one of the three selectors is empty. The question shows codes and not display names, because the record is what gets saved and it carries the codes the handler works with.

Tests should pin the decision and the text separately from the dialog, so the methods that list the wide parts and build the question are static and take only a record, plus the price where it is needed. Cases worth holding are all three chosen giving no wide part, each one empty on its own, and all three empty giving them in the order brand, sale type, product. For the period, one case should have the default end and one an ordinary date. By hand, I would check that Cancel saves nothing and that a start date of yesterday shows 70911 without the question.

@@ -5,8 +5,11 @@
  * first and then preloads the selectors. Choices cascade downward: a new brand clears sale type
  * and product, a sale type clears product, and a property type clears the warehouse. Each lookup
  * rebinds its list from the current upstream value just before it opens.
+ * A brand, sale type or product left empty makes the price apply to all of them, so the user is
+ * shown the resulting scope and has to agree to it before such a price is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using SOLRIFEN.UI.TemplateForms;
 using SOLRIFEN.UI.UserControls;
@@ -24,6 +27,30 @@
 	/// </summary>
 	public partial class UI_ALDEREL_FEE_005_01 : SOLRIFEN.UI.TemplateForms.FreeBaseForm
 	{
+        /// <summary>
+        /// 通配代码
+        /// Stands for every brand, sale type or product, both in a saved price and in the filters
+        /// of the lookups.
+        /// </summary>
+        private const string AnyCode = "%";
+
+        /// <summary>
+        /// 默认截止日期
+        /// The far-future end date of a price that has no real end.
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(3000, 1, 1);
+
+        // Texts of the question asked before a price with an open scope is saved. They have no
+        // message number, so they are kept together here.
+        private const string BrandLabel = "品牌";
+        private const string SaleTypeLabel = "销售方式";
+        private const string ProductLabel = "产品";
+        private const string PriceLabel = "单价";
+        private const string PeriodLabel = "有效期";
+        private const string AllText = "全部";
+        private const string OpenEndText = "长期有效";
+        private const string WideScopeText = "以下条件未选择，价格将适用于全部：";
+        private const string SaveQuestionText = "确定要保存吗？";
 
         /// <summary>
         /// 默认构造函数
@@ -78,7 +105,7 @@
             this.cobVTransitType.BindingSource("24060", new string[] {"02", RunTimeInformation.CompanyId.ToString(), RunTimeInformation.Language, "TRANSITTYPE" }, "vtext", "vitemcode");
             // Gives the end date a far-future default, so a price saved without touching it stays
             // open-ended.
-            dtFailureDate.ControlValue = new DateTime(3000,1,1);
+            dtFailureDate.ControlValue = OpenEndDate;
             BindingDate();
             getEvent();
             
@@ -145,6 +172,41 @@
             return false;
         }
 
+        /// <summary>
+        /// 检查有效期
+        /// Checks the validity period and warns about the first rule it breaks. All comparisons
+        /// use dates cut to the start of the day, so the time of day never matters. For example,
+        /// with today the 10th, a start on the 10th passes, but an end on the 9th fails.
+        /// </summary>
+        /// <param name="feePriceInfo"></param>
+        /// <returns></returns>
+        private bool CheckFeePeriod(FeePrice3 feePriceInfo)
+        {
+            DateTime dateSys = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
+            DateTime dateStart = GlobalClass.TruncDateTime(feePriceInfo.DStartUp, DateTimeType.DayBegin);
+            DateTime dateEnd = GlobalClass.TruncDateTime(feePriceInfo.DFailureDate, DateTimeType.DayBegin);
+            if (dateStart < dateSys)
+            {
+                MessageBoxHelper.MessageBoxWarning("70911");//开始日期应大于或者等于当前日期！
+                return false;
+            }
+            if (dateEnd < dateStart)
+            {
+                MessageBoxHelper.MessageBoxWarning("71056");//截止日期必须大于等于有效日期
+                return false;
+            }
+            if (dateEnd < dateSys)
+            {
+                MessageBoxHelper.MessageBoxWarning("71067");//截止日期必须大于等于当前系统日期
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 确认保存事件
+        /// Builds the price, checks it, asks about an open scope and sends it to the service.
+        /// </summary>
         private bool btnConfirm_ButtonClick(object sender, EventArgs e)
         {
             bool result = true;
@@ -159,17 +221,17 @@
             // lookups pass when a filter is empty.
             if (string.IsNullOrEmpty(feePriceInfo.VBrand))
             {
-                feePriceInfo.VBrand = "%";
+                feePriceInfo.VBrand = AnyCode;
                 feePriceInfo.NBrand = 0;
             }
             if (string.IsNullOrEmpty(feePriceInfo.VSalType))
             {
-                feePriceInfo.VSalType = "%";
+                feePriceInfo.VSalType = AnyCode;
                 feePriceInfo.NSalType = 0;
             }
             if (string.IsNullOrEmpty(feePriceInfo.VProductCode))
             {
-                feePriceInfo.VProductCode = "%";
+                feePriceInfo.VProductCode = AnyCode;
                 feePriceInfo.NProductID = 0;
             }
             decimal decFeePrice = this.numericUpDownNFeePrice.ControlValueDecimal;
@@ -189,25 +251,12 @@
             // The end date is copied in by hand because its control has no data column to fill it.
             feePriceInfo.VState = "0";
             feePriceInfo.DFailureDate = dtFailureDate.ControlValueDateTime;
-            // All comparisons use dates cut to the start of the day, so the time of day never
-            // matters. For example, with today the 10th, a start on the 10th passes, but an end on
-            // the 9th fails the next check.
-            DateTime dateSys = GlobalClass.TruncDateTime(GlobalClass.GetSysDate(), DateTimeType.DayBegin);
-            if (GlobalClass.TruncDateTime(feePriceInfo.DStartUp, DateTimeType.DayBegin) < dateSys)
-            {
-                MessageBoxHelper.MessageBoxWarning("70911");//开始日期应大于或者等于当前日期！
+            if (!CheckFeePeriod(feePriceInfo))
                 return false;
-            }
-            if (GlobalClass.TruncDateTime(feePriceInfo.DFailureDate, DateTimeType.DayBegin) < GlobalClass.TruncDateTime(feePriceInfo.DStartUp, DateTimeType.DayBegin))
-            {
-                MessageBoxHelper.MessageBoxWarning("71056");//截止日期必须大于等于有效日期
+            // Asked last, so the user never agrees to a price that is then refused by a check, and
+            // no service client is open while the question waits for an answer.
+            if (!ConfirmWideScope(feePriceInfo, decFeePrice))
                 return false;
-            }
-            if (GlobalClass.TruncDateTime(feePriceInfo.DFailureDate, DateTimeType.DayBegin) < dateSys)
-            {
-                MessageBoxHelper.MessageBoxWarning("71067");//截止日期必须大于等于当前系统日期
-                return false;
-            }
             // The using block disposes the client whether the call succeeds or throws.
             using (TransportFeeSVCClient client = ProxyInstance.GetTransportFeeClient())
             {
@@ -236,13 +285,93 @@
             return result;
         }
 
+        /// <summary>
+        /// 适用范围未限定时，保存之前请用户确认
+        /// Returns true without asking when brand, sale type and product are all chosen.
+        /// </summary>
+        /// <param name="feePriceInfo"></param>
+        /// <param name="decFeePrice"></param>
+        /// <returns></returns>
+        private bool ConfirmWideScope(FeePrice3 feePriceInfo, decimal decFeePrice)
+        {
+            if (GetWideParts(feePriceInfo).Count == 0)
+                return true;
+            // Cancel is the default button, so pressing Enter out of habit stores nothing.
+            DialogResult answer = MessageBox.Show(this, BuildScopeQuestion(feePriceInfo, decFeePrice), this.Text,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.OK;
+        }
+
+        /// <summary>
+        /// 取得未限定的条件
+        /// Lists the labels of the selectors that were left empty, from brand down to product.
+        /// </summary>
+        private static List<string> GetWideParts(FeePrice3 feePriceInfo)
+        {
+            List<string> wideParts = new List<string>();
+            if (feePriceInfo.VBrand == AnyCode)
+                wideParts.Add(BrandLabel);
+            if (feePriceInfo.VSalType == AnyCode)
+                wideParts.Add(SaleTypeLabel);
+            if (feePriceInfo.VProductCode == AnyCode)
+                wideParts.Add(ProductLabel);
+            return wideParts;
+        }
+
+        /// <summary>
+        /// 生成确认信息
+        /// Names the empty selectors first, then shows the whole scope, the price and the period.
+        /// </summary>
+        private static string BuildScopeQuestion(FeePrice3 feePriceInfo, decimal decFeePrice)
+        {
+            List<string> lines = new List<string>();
+            lines.Add(WideScopeText + string.Join("、", GetWideParts(feePriceInfo).ToArray()));
+            lines.Add("");
+            lines.Add(BrandLabel + "：" + DescribeCode(feePriceInfo.VBrand));
+            lines.Add(SaleTypeLabel + "：" + DescribeCode(feePriceInfo.VSalType));
+            lines.Add(ProductLabel + "：" + DescribeCode(feePriceInfo.VProductCode));
+            lines.Add(PriceLabel + "：" + decFeePrice.ToString());
+            lines.Add(PeriodLabel + "：" + DescribePeriod(feePriceInfo));
+            lines.Add("");
+            lines.Add(SaveQuestionText);
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Shows the wildcard as a word, and any other code as it is.
+        /// </summary>
+        private static string DescribeCode(string code)
+        {
+            return code == AnyCode ? AllText : code;
+        }
+
+        /// <summary>
+        /// Shows the period by day. The default end date is shown as open-ended, because the year
+        /// 3000 would look like a typing error.
+        /// </summary>
+        private static string DescribePeriod(FeePrice3 feePriceInfo)
+        {
+            DateTime dateStart = GlobalClass.TruncDateTime(feePriceInfo.DStartUp, DateTimeType.DayBegin);
+            DateTime dateEnd = GlobalClass.TruncDateTime(feePriceInfo.DFailureDate, DateTimeType.DayBegin);
+            string endText = dateEnd == OpenEndDate ? OpenEndText : dateEnd.ToString("yyyy-MM-dd");
+            return dateStart.ToString("yyyy-MM-dd") + " 至 " + endText;
+        }
+
+        /// <summary>
+        /// Gives the code to filter a lookup by, or the wildcard when nothing is chosen.
+        /// </summary>
+        private static string CodeOrAny(string code)
+        {
+            return string.IsNullOrEmpty(code) ? AnyCode : code;
+        }
+
         private bool qsNProductID_UserBeforeDoubleClick()
         {
-            // An empty sale type becomes "%" so the product list is not narrowed by it. The second
-            // "%" is passed for every call.
-            string nsaltype = string.IsNullOrEmpty(qsNSaleType.CodeValue) ? "%" : qsNSaleType.CodeValue;
+            // An empty sale type becomes the wildcard so the product list is not narrowed by it.
+            // The second wildcard is passed for every call.
+            string nsaltype = CodeOrAny(qsNSaleType.CodeValue);
             qsNProductID.BindingSource("20446", new string[] { RunTimeInformation.Language, nsaltype,
-                "%", RunTimeInformation.CompanyId.ToString() }, "NProductID", "VProductText", "VProductCode");
+                AnyCode, RunTimeInformation.CompanyId.ToString() }, "NProductID", "VProductText", "VProductCode");
             return true;
         }
 
@@ -263,9 +392,7 @@
         private bool qsNSaleType_UserBeforeDoubleClick()
         {
             // Filters sale types by the chosen brand code, or by "%" when no brand is set.
-            string vbrand = qsNBrand.CodeValue;
-            if (string.IsNullOrEmpty(vbrand))
-                vbrand = "%";
+            string vbrand = CodeOrAny(qsNBrand.CodeValue);
             this.qsNSaleType.BindingSource("9960", new string[] { RunTimeInformation.Language, vbrand,
                 RunTimeInformation.CompanyId.ToString() }, "id", "VSalTypeText", "VSalType");
             return true;
